On the parts-catalog screen, reloads can overlap, and an older, slower one can finish last. The list then shows articles for a search text or inactive setting the user has already changed, and the empty-catalog state can be set from an outdated search. We want the screen to always settle on the filter currently set, whatever order the answers arrive in. Results for a filter that has since changed should not appear, even briefly, and an immediate reload should make a still-waiting search reload unnecessary. The 250 ms typing pause and the immediate inactive toggle stay.

The search box already has a notion of a newer request replacing an older one, but it only covers the waiting phase. ReloadDelayedAsync cancels the previous token source, waits 250 ms on the new token and then calls LoadAsync. LoadAsync takes no token and checks nothing after its await, so once the pause is over the cancellation has no effect. Whatever ListAsync returns goes straight into Items, however long it took.

Take a user who types "a", waits 300 ms and then types "b". The load for "a" starts at 250 ms. Suppose it needs 900 ms, while the load for "ab" starts at 550 ms and needs 100 ms. Today the rows for "ab" appear at about 650 ms, and at about 1150 ms the rows for "a" replace them. The box says "ab" and the list says "a" until something else triggers a reload. The inactive toggle has the same weakness: it calls LoadAsync directly, so toggling twice quickly starts two loads whose order of completion decides what stays on screen.

The empty state suffers in a subtler way, because IsEmpty combines rows.Count from the finished query with the value of Search at that later moment. Suppose the search is "zzz", nothing matches, and the user clears the box while that query is still running. If it finishes during the new 250 ms pause, rows.Count is 0 and Search is "", so IsEmpty becomes true for a catalog that may be full. It corrects itself after the next load, but for that moment the screen makes a false claim.

The cause is the same each time: a reload does not know it has been overtaken. So I want one token source for the latest reload, not just for the latest search delay. Every request cancels the one before it and creates its own. ReloadAsync takes the pause as a parameter, LoadAsync passes zero, and a search change passes SearchPause, which holds the existing 250 ms. After ListAsync returns, the method checks its own token source and leaves before touching Items if a newer request exists.

With that in place, the "a" then "b" example ends correctly. The keystroke "b" at 300 ms cancels the reload for "a" although its query is already running. The "ab" rows appear at about 650 ms, and the answer for "a" at 1150 ms is dropped. In the "zzz" example, clearing the box cancels that reload, so its zero rows never meet the empty search text, and IsEmpty is next set from the unfiltered result.

A smaller fix would be to compare the search text and the inactive flag before and after the await. That handles a changed filter but not two reloads with the same filter, such as one started by undo activity while another is running, where the older answer could still land last. Passing the token into ListAsync would also save the abandoned query, but I would have to check whether the service accepts one, and dropping the result is enough for correctness. Queuing reloads one behind another would keep the order, but it would make the user wait for answers nobody needs any more.

Sharing one source has a second effect that I want. If the user types and flips the inactive toggle within the pause, today the toggle loads immediately with the new text and the delayed search then loads the same thing again. Now the toggle cancels the pause and only its own load runs. That is safe because Search and ShowInactive are read when the query starts, and any later change to either one issues a newer request. The last request therefore always carries the current filter.

There is a cost: while a query is slow and the user keeps typing, the intermediate answers no longer show up. I think that is right, since they belong to text no longer in the box. There is also a narrow case where the pause has just run out and a keystroke arrives before the method resumes. Task.Delay then does not throw and the query still runs, but the check after it discards the answer.

LoadAsync keeps its name, its Task return type and its lack of parameters. The catalog page awaits it from its Loaded handler, and that continues to work. A superseded call now completes without filling the list, because the newer one does that. I catch the cancellation only around the delay, so a failure in ListAsync still reaches whoever awaits the reload. ListenToUndo stays after the pause, as it effectively is for a search today, and the comment on its guard must stop naming LoadAsync as the path of every reload.

A test should control when each ListAsync answer completes. It should finish the newer load first and the older one second, then assert that Items still holds the newer rows. It should also complete a "zzz" query with no rows after the search is cleared and assert that IsEmpty stays false. A third case should change the search, flip ShowInactive within the pause and expect a single query. If CatalogService cannot easily be replaced in a test, which is probably so for a concrete class, that needs sorting out first.

@@ -2,7 +2,8 @@
  * Backs the parts-catalog screen by loading article rows from the catalog service, filtered by the
  * search text and the inactive flag, and leaving out rows whose deletion is still pending in the
  * undo service. A search change reloads only after a 250 ms pause, while the inactive toggle
- * reloads at once. The new, edit and import commands open windows and reload only when those
+ * reloads at once. When reloads overlap, only the latest one fills the screen. The new, edit and
+ * import commands open windows and reload only when those
  * report success, and export writes the whole catalog to an Excel file. The first load subscribes
  * to undo changes, so later undo activity reloads the list too.
  */
@@ -27,11 +28,13 @@
     private readonly DialogService _dialogs;
     private readonly UndoService _undo;
     private readonly IServiceProvider _services;
+    /// <summary>How long typing has to pause before a search change reloads.</summary>
+    private static readonly TimeSpan SearchPause = TimeSpan.FromMilliseconds(250);
     /// <summary>
-    /// Holds the token source of the latest pending search delay, so the next keystroke can cancel
-    /// it.
+    /// Holds the token source of the latest reload, so the next one can cancel it, whether it still
+    /// waits for typing to pause or already reads from the service.
     /// </summary>
-    private CancellationTokenSource? _searchDelay;
+    private CancellationTokenSource? _reload;
 
     public CatalogViewModel(
         CatalogService service, DialogService dialogs, UndoService undo, IServiceProvider services)
@@ -54,12 +57,39 @@
     [ObservableProperty] public partial bool IsEmpty { get; private set; }
     [ObservableProperty] public partial string? Message { get; private set; }
 
-    public async Task LoadAsync()
+    /// <summary>Reloads at once, taking over from any reload that is still under way.</summary>
+    public Task LoadAsync() => ReloadAsync(TimeSpan.Zero);
+
+    /// <summary>
+    /// Reloads after the given pause. Each call supersedes the one before, so a slow answer to an
+    /// older filter never replaces the rows of a newer one.
+    /// </summary>
+    private async Task ReloadAsync(TimeSpan pause)
     {
+        _reload?.Cancel();
+        var reload = _reload = new CancellationTokenSource();
+        if (pause > TimeSpan.Zero)
+        {
+            try
+            {
+                // Typing "ab" quickly cancels the pause started by "a", so only one load runs,
+                // one full pause after "b".
+                await Task.Delay(pause, reload.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer reload superseded this one.
+                return;
+            }
+        }
+
         ListenToUndo();
 
+        var rows = await _catalog.ListAsync(Search, ShowInactive);
+        // The filter may have changed during the query; the newer reload fills the screen then.
+        if (reload.IsCancellationRequested) return;
+
         // Rows still pending in the undo service are left out.
-        var rows = await _catalog.ListAsync(Search, ShowInactive);
         Items.ReplaceAll(rows.Where(i => !_undo.IsPending(i.Id)).Select(i => new CatalogRow(i)));
         // The count uses every row the service returned, so with 10 rows and 2 pending it reads 10
         // while 8 are shown.
@@ -69,26 +99,8 @@
         IsEmpty = rows.Count == 0 && string.IsNullOrWhiteSpace(Search);
     }
 
-    partial void OnSearchChanged(string value) => ReloadDelayedAsync();
+    partial void OnSearchChanged(string value) => ReloadAsync(SearchPause);
     partial void OnShowInactiveChanged(bool value) => LoadAsync();
-
-    /// <summary>Debounces the search so a reload only runs once typing pauses.</summary>
-    private async Task ReloadDelayedAsync()
-    {
-        _searchDelay?.Cancel();
-        // Typing "ab" quickly cancels the delay started by "a", so only one load runs, 250 ms
-        // after "b".
-        var cancellation = _searchDelay = new CancellationTokenSource();
-        try
-        {
-            await Task.Delay(250, cancellation.Token);
-            await LoadAsync();
-        }
-        catch (OperationCanceledException)
-        {
-            // A newer keystroke superseded this one.
-        }
-    }
 
     [RelayCommand]
     private async Task NewAsync()
@@ -142,7 +154,7 @@
 
     private void ListenToUndo()
     {
-        // LoadAsync runs on every reload, so this guard keeps the handler from being added more
+        // Every reload passes through here, so this guard keeps the handler from being added more
         // than once.
         if (_listensToUndo) return;
         _listensToUndo = true;
